Setting up the JS engine screen is fragile whenever its prerequisites are off. If one of the bundled JS files is missing, Initialize fails partway through. By then the handler is subscribed and some load scripts are already queued, but no bridge exists, so every later frame throws. If the collider child or its controller is missing, all you get is a bare null reference. Calling Initialize a second time doubles every message and queues the load scripts again. Calling ResetJSBridge early also throws.

Initialize should check its prerequisites first and fail with a clear message that names every missing file. It should be safe to call again. Early ticks and resets should do nothing.

Today Initialize mutates state one step at a time. It stores the context, finds the "JSEngineScreenCollider" child, takes its TouchableCanvasWebViewController and subscribes OnWebViewMessageReceived. It then reads each file from _jsFilesToLoad and hands it to AddLoadScript. Only at the end does it build the JSBridge. Any failure in that sequence leaves a screen that is neither initialized nor pristine, and the file's own comments already admit two of these failure modes.

The missing file case is the clearest. Say kickstart.js is absent. The first four files are read and passed to AddLoadScript. The handler is subscribed, and then File.ReadAllText throws a FileNotFoundException for that single path. _jsBridge stays null. From then on, every reactor tick goes through OnUpdateByReactor to Update, which calls _jsBridge.Update and throws a NullReferenceException. Every "js-bridge" message also hits _jsBridge.ProcessMessage, throws, and is swallowed by the catch with a generic log line. The exception also names only the first missing file, so a deployment missing two files needs two rounds to diagnose.

The second case is a repeated Initialize. Each call does `MessageReceivedEvent +=` again, so after two calls on the same controller each web view message reaches OnWebViewMessageReceived twice. MessageReceived is raised twice, and bridge messages are processed twice. The five load scripts are also queued a second time on the same controller, so kickstart.js and the rest would run twice on the next page load. The interpreter controller and the tests both drive the screen through Initialize, so this is a realistic path rather than a contrived one.

The third case is smaller. A missing collider child or a child without the controller component surfaces as a NullReferenceException with no hint of what the screen expected. ResetJSBridge and Update both dereference _jsBridge without checking, so anything that resets or ticks the screen before Initialize has finished gets an exception. That includes the interpreter controller, which calls ResetJSBridge.

My approach is to split Initialize into two halves. The first half resolves everything that can fail and changes no field. The second half commits. The first half looks up the collider and throws InvalidOperationException naming the child if it is absent. It does the same naming the component if the controller is missing. It then reads all load scripts through a small private helper. The helper first walks _jsFilesToLoad with File.Exists and collects every missing name. If any are missing, it throws a single FileNotFoundException that lists them all together with the directory. Only then does it read the contents, in list order, so the order in which scripts reach AddLoadScript does not change. I keep the path composition equivalent to the current Path.Combine of base path, "JSEngineScreen", "js" and the file name.

I considered keeping the read loop where it is and wrapping it in a try/catch that rolls back the subscription. Rollback logic is easy to get wrong and would still leave some scripts queued on the controller, which the screen cannot take back. Validating up front is simpler and leaves nothing half applied. I also considered making a second Initialize a plain no-op. That would silently ignore a new GameContext, and the current code clearly rebinds the context and rebuilds the bridge on every call, so I keep that behaviour and just make it clean.

For repeats, the commit half detaches OnWebViewMessageReceived from the previous WebViewController, if there is one, before attaching it to the resolved controller. This guarantees one subscription whether the controller is the same or a different one. Load scripts are a different matter, because the screen cannot remove them from a controller. I track, in a new private field, which controller already received them. They are added only when the target differs, so a second call on the same controller does not queue them twice, while a different controller still gets the full set. The bridge is still recreated with the new context, as today.

Update gets an early return while _jsBridge is null. The reactor may tick the behaviour before Initialize runs, or after an Initialize that failed validation, and there is nothing to drive yet. ResetJSBridge becomes `_jsBridge?.Reset()`: before a bridge exists there is nothing to reset, so the call does nothing instead of throwing. In OnWebViewMessageReceived, a "js-bridge" message that arrives while _jsBridge is null is logged with its Action through the same Logger.Error the catch already uses. It is still raised to MessageReceived, which keeps the documented rule that bridge messages are also raised like every other message.

The comments that described the old failure modes become false and have to go. These are the note about subscribing twice, the "a missing file throws here, before the bridge is created" remark and the "Initialize must run first" line in Update. The summary on _jsFilesToLoad also gains a sentence saying that all files are checked before any is added.

For concrete values, take the missing-file case with both bridge_client.js and kickstart.js absent. Today bridge_responses_manager.js and states_cache.js are already queued and the handler is attached. The exception names only the path of bridge_client.js, and Update then throws every frame. With the new lines, nothing is queued and nothing is attached. The FileNotFoundException message reads "JSEngineScreen cannot find bridge_client.js, kickstart.js in" followed by the js directory, and later Update calls return quietly. Now take two Initialize calls on the same screen followed by one "scene-test" message. Today the test's MessageReceived handler records it twice. With the new lines it records it once, and the load scripts were queued once.

Some edges need thought. A null base path still makes Path.Combine throw ArgumentNullException, as before, only earlier. A null context still fails when it dereferences Configuration, and it now fails before any field changes. Comparing controllers by reference is fine here because the identity of the component instance is exactly what decides whether it already holds the scripts. If JSBridge.Initialize itself throws, _jsBridge has already been assigned, as in the current code. I leave that path alone because the bridge's internals are outside this screen's concern.

Tests should pin down several things. Initializing twice with the same context yields exactly one MessageReceived per incoming message. Update and ResetJSBridge before Initialize do not throw. A configuration whose js directory lacks two files produces one FileNotFoundException whose message names both. After that failed Initialize, no handler is attached and no load script was queued, so a later Initialize with a good configuration behaves like a first one. A screen without the collider child should give an InvalidOperationException that names "JSEngineScreenCollider".

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Added to the web view in this list order, each read from
-        /// JSEngineLibrariesBasePath/JSEngineScreen/js.
+        /// JSEngineLibrariesBasePath/JSEngineScreen/js. All of them are checked before any is
+        /// added, so a missing file fails Initialize with the full list of missing names.
         /// </summary>
         private List<string> _jsFilesToLoad = new List<string>(){
             "states_cache.js",
@@ -37,34 +38,77 @@
         private TouchableCanvasWebViewController WebViewController;
         private GameContext _gameContextInstance;
         private JSBridge _jsBridge = null;
+        // Controller that already received the load scripts, so a repeated Initialize does not queue them twice.
+        private TouchableCanvasWebViewController _loadScriptsTarget = null;
 
         public void Initialize(GameContext gameContextInstance)
         {
+            // Everything that can fail is checked before any state changes, so a failed call
+            // leaves the screen exactly as it was.
+            var collider = this.transform.Find("JSEngineScreenCollider");
+            if(collider == null)
+            {
+                throw new InvalidOperationException("JSEngineScreen requires a child named 'JSEngineScreenCollider'.");
+            }
+            var webViewController = collider.GetComponent<TouchableCanvasWebViewController>();
+            if(webViewController == null)
+            {
+                throw new InvalidOperationException("The 'JSEngineScreenCollider' child of JSEngineScreen has no TouchableCanvasWebViewController.");
+            }
+            var loadScripts = ReadLoadScripts(gameContextInstance.Configuration.JSEngineLibrariesBasePath);
+
             _gameContextInstance = gameContextInstance;
 
-            // Requires a child named JSEngineScreenCollider that carries the controller.
-            WebViewController = this.transform.Find("JSEngineScreenCollider").GetComponent<TouchableCanvasWebViewController>();
-
-            // Calling Initialize again subscribes this handler twice, so each message would be
-            // handled twice.
+            // A repeated Initialize detaches the previous handler first, so each message is handled once.
+            if(WebViewController != null)
+            {
+                WebViewController.MessageReceivedEvent -= this.OnWebViewMessageReceived;
+            }
+            WebViewController = webViewController;
             WebViewController.MessageReceivedEvent += this.OnWebViewMessageReceived;
 
-            // load the load files
-            foreach(string jsFileToLoad in _jsFilesToLoad)
+            // load the load files, only once per controller
+            if(_loadScriptsTarget != WebViewController)
             {
-                var jsFilePath = Path.Combine(_gameContextInstance.Configuration.JSEngineLibrariesBasePath, "JSEngineScreen", "js", jsFileToLoad);
-                // A missing file throws here, before the bridge is created.
-                WebViewController.AddLoadScript(File.ReadAllText(jsFilePath));
-            }      
-            
-            // prepare brige
+                foreach(string loadScript in loadScripts)
+                {
+                    WebViewController.AddLoadScript(loadScript);
+                }
+                _loadScriptsTarget = WebViewController;
+            }
+
+            // prepare brige, replacing the one of a previous Initialize
             _jsBridge = new JSBridge(this.transform.parent, this.SendMessageToScreen);
             _jsBridge.Initialize(_gameContextInstance);
         }
 
+        // Reads the load scripts in _jsFilesToLoad order, after checking that every one of them exists.
+        private List<string> ReadLoadScripts(string basePath)
+        {
+            var jsDirectory = Path.Combine(basePath, "JSEngineScreen", "js");
+
+            var missingFiles = new List<string>();
+            foreach(string jsFileToLoad in _jsFilesToLoad)
+            {
+                if(!File.Exists(Path.Combine(jsDirectory, jsFileToLoad))) missingFiles.Add(jsFileToLoad);
+            }
+            if(missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(string.Format("JSEngineScreen cannot find {0} in {1}", string.Join(", ", missingFiles), jsDirectory));
+            }
+
+            var scripts = new List<string>();
+            foreach(string jsFileToLoad in _jsFilesToLoad)
+            {
+                scripts.Add(File.ReadAllText(Path.Combine(jsDirectory, jsFileToLoad)));
+            }
+            return scripts;
+        }
+
         public void ResetJSBridge()
         {
-            _jsBridge.Reset();
+            // Nothing to reset before Initialize has created the bridge.
+            _jsBridge?.Reset();
         }
 
         void Awake()
@@ -111,7 +155,14 @@
                 // like every other message.
                 if(args.Message.Category == "js-bridge")
                 {
-                    _jsBridge.ProcessMessage(args.Message);
+                    if(_jsBridge != null)
+                    {
+                        _jsBridge.ProcessMessage(args.Message);
+                    }
+                    else
+                    {
+                        Logger.Error("Received js-bridge message '{0}' before the JS bridge was ready", args.Message.Action);
+                    }
                 }
 
                 MessageReceived?.Invoke(this, new WebScreenMessageReceivedEventArgs(args.Message));
@@ -123,7 +174,8 @@
 
         void Update()
         {
-            // Initialize must run first, since _jsBridge is null until then.
+            // Nothing to drive until Initialize has created the bridge; the reactor may tick earlier.
+            if(_jsBridge == null) return;
             _jsBridge.Update(this.Time.deltaTime);
         }
 
